Rows of extra options in a quote give the currency and the amount as two unrelated texts, so any screen or summary that needs them together has to join them itself. The texts derived from a row also go stale: when its submodule, currency or amount changes, only the changed value is announced, and a view bound to the matching text has no signal to refresh.

Each row should offer one bindable text holding the formatted amount followed by its currency name, or the amount alone when there is no name. That text and the existing derived ones should announce themselves when their source values change.

The row keeps SubModulo, Moneda and Importe as stored values and computes SubModuloNombre, MonedaNombre and ImporteRender from them on each read. Each of the three setters stores its value and then calls RaisePropertyChange once, with its own name. Anything bound to Importe itself hears about a new amount, while something bound to ImporteRender hears nothing, because no call ever carries that name.

Take a row whose Importe goes from 1000 to 1234.5 while a view is bound to ImporteRender. Under a culture with comma grouping and a point decimal, the getter would return "1,234.50" if asked, but the only name raised is "Importe", so the view most likely keeps showing "1,000.00". The computation is right and the announcement is what is missing. Moneda against MonedaNombre and SubModulo against SubModuloNombre have the same gap.

The other need is a text that carries the amount and the currency together. An amount without its currency says little in a quote where each row has its own Moneda, and today a consumer must read MonedaNombre and ImporteRender and join them. I want that on the row as ImporteConMoneda, built from the two existing texts. Reusing ImporteRender means the "#,##0.00" format stays defined in one place, and the joined text cannot drift from the plain one. For 1234.5 and a currency named "Pesos" it reads "1,234.50 Pesos" in that same culture.

The new text depends on two stored values, which is why the notifications belong to the same piece of work. If it were announced only from Importe, changing the currency would leave the old name beside the amount. So Moneda raises its own name, then MonedaNombre and ImporteConMoneda; Importe raises its own name, then ImporteRender and ImporteConMoneda; SubModulo raises its own name and SubModuloNombre. The stored property's name stays first and the field is assigned before any call, so a handler that reads a derived text during the notification already gets the new value.

I considered raising the derived names from one shared helper that every setter calls. That would be shorter, but it would announce SubModuloNombre when only the amount moved, and the setters would no longer say which texts depend on them. Explicit calls in each setter fit the way the class already passes property names as strings. Joining the texts in a view instead would leave each view to repeat the rule for a missing currency.

That missing currency is the main edge case. A new row can have an amount before anybody picks a Moneda, and a currency may also come with a blank name. Checking MonedaNombre with string.IsNullOrEmpty covers both, and the result is then just ImporteRender: "1,234.50" with no trailing space. One limit remains: if somebody changes Nombre on a Moneda that is already assigned, no setter of the row runs, so nothing is announced. The existing name texts share that limit, and I leave it alone.

The new property gets an empty setter, as ImporteRender has, so that it can be bound in the same manner as its neighbour. Existing names, types and returned texts stay as they are, but subscribers will receive more notifications per assignment, which matters to a handler that reacts to every name. The quote's Detalle is a list of these rows, and gridModulos takes that list type as its capture type. If that grid builds columns from the row's public properties, the new text could turn up as an extra column, so that still has to be checked. The header comment says that the derived names are not raised, and it has to change with the behaviour.

A test should subscribe to a row and record the names raised: Importe, ImporteRender, ImporteConMoneda for an amount, Moneda, MonedaNombre, ImporteConMoneda for a currency, and SubModulo, SubModuloNombre for a submodule. It should also pin the joined text with a named currency and with none, under a fixed culture, since the separators follow the current one.

@@ -1,9 +1,10 @@
 /*
  * Describes one extra-option row of a quote: an id, an order position, a SubModulo, a Moneda and
  * an amount. Each stored property passes its own name to RaisePropertyChange when set.
- * SubModuloNombre, MonedaNombre and ImporteRender are computed on each read from those values.
- * Setting SubModulo, Moneda or Importe raises only that property's name, not the name of the text
- * derived from it.
+ * SubModuloNombre, MonedaNombre, ImporteRender and ImporteConMoneda are computed on each read from
+ * those values.
+ * Setting SubModulo, Moneda or Importe raises that property's name first and then the name of each
+ * text derived from it, so that bound views refresh those texts too.
  */
 using VelleLioSilverlight.Infraestructure.Extensions;
 using System.Collections.ObjectModel;
@@ -36,7 +37,12 @@
         public SubModulo SubModulo
         {
             get { return _subModulo; }
-            set { _subModulo = value; RaisePropertyChange("SubModulo"); }
+            set
+            {
+                _subModulo = value;
+                RaisePropertyChange("SubModulo");
+                RaisePropertyChange("SubModuloNombre");
+            }
         }
 
         public string SubModuloNombre
@@ -61,7 +67,13 @@
         public Moneda Moneda
         {
             get { return _moneda; }
-            set { _moneda = value; RaisePropertyChange("Moneda"); }
+            set
+            {
+                _moneda = value;
+                RaisePropertyChange("Moneda");
+                RaisePropertyChange("MonedaNombre");
+                RaisePropertyChange("ImporteConMoneda");
+            }
         }
 
         public string MonedaNombre
@@ -83,7 +95,13 @@
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+                RaisePropertyChange("ImporteConMoneda");
+            }
         }
 
         public string ImporteRender
@@ -96,6 +114,24 @@
             }
         }
 
+        public string ImporteConMoneda
+        {
+            // The formatted amount followed by the currency name, such as "1,234.50 Pesos".
+            // Gives the amount alone while there is no currency name to show.
+            get
+            {
+                string moneda = this.MonedaNombre;
+                if (string.IsNullOrEmpty(moneda))
+                {
+                    return this.ImporteRender;
+                }
+                return this.ImporteRender + " " + moneda;
+            }
+            set
+            {
+            }
+        }
+
     }
 
     public class ListaCotizadorOtrasOpcionesDetalle : ObservableCollection<CotizadorOtrasOpcionesDetalle>
